The Zip tests leave several parts of extraction unchecked. Overwriting an existing file is only tested through the directory-filtered overload, never through the plain one. Nothing checks that files already in the target folder and absent from the archive survive extraction. The filter is only tried on entries one folder deep, so a folder nested under the matching one is untested. The archive built by two `AddFileToZip` calls is checked for entry names, but only the second entry's content is read back. Each of these behaviours should be pinned down by a test.

Four tests exist today. One extracts a two-entry archive in full. One extracts with the "keep" directory filter after putting an old copy of "keep/a.txt" in the target. One expects `FileNotFoundException` from both overloads when the archive is missing. The last builds a backup archive with two `AddFileToZip` calls and reads it back with `ZipFile`. These describe the helpers reasonably well, but some of what callers depend on is never asserted.

The clearest gap is overwriting. The filtered test proves that an existing "out/keep/a.txt" holding "old a" ends up holding "new a". The full-extraction test always writes into a fresh "out" folder, so nothing shows the two-argument overload replaces an existing file. That overload is probably the one a caller uses to refresh an installed package, so it needs its own case. A separate test that stays small keeps the first test a plain "everything comes out" check.

The new test writes an archive with one entry, "readme.txt" holding "new readme". Before extraction it puts "old readme" at "out/readme.txt" and "local" at "out/local.txt". After `Zip.UnZip(zip, folder.Combine("out"))` the readme must read "new readme" and the local file must still read "local". Today nothing covers either outcome. With the new test, an extraction that skips existing files or clears the target folder first fails at once.

The same "leave unrelated files alone" check belongs with the filter. The filtered test already asserts that "skip/b.txt" is not extracted, but a folder that is filtered out could also be damaged. I put an existing "out/skip/old.txt" with "old" into that test and assert it still reads "old" afterwards. That separates "not extracted" from "left untouched" for the folder the filter excludes.

The filter has one more untested case, depth. All current entries sit at the root or one folder down, so the test cannot tell whether "keep" also covers "keep/deep". The filter is probably matched against the entry's directory path, so "keep/deep/c.txt" should pass it the same way "keep/a.txt" does. I add that entry to the archive with content "c" and assert that "out/keep/deep/c.txt" reads "c". The archive now has four entries, so the comment that says "three entries" and "Only the 'keep' entry" becomes false. I reword it to name the nested entry and to say both "keep" entries must survive.

For the `AddFileToZip` test, the names check already shows "first.bak" is present after the second call. Only the content of "second.bak" is read, though. If the second call rewrote the archive and left a broken or empty first entry, the test would still pass. I read "first.bak" through `zip.GetInputStream(zip.GetEntry("first.bak"))` and assert "first", the same way the existing reader block checks "second". The comment above the two calls gets a clause saying the first entry's content must still be intact after the second call.

I also tighten the first test. It checks the two expected files but not that nothing else appears. Counting all files under "out" with `Directory.GetFiles(..., "*", SearchOption.AllDirectories)` and expecting 2 catches stray output. One example is a folder entry written out as an empty file. Both calls are standard library.

I considered a case where `AddFileToZip` is called twice for the same file name. Because entries are stored without their folder, two files named "x.bak" in different folders would collide. What the helper does then is a real design question, probably left to the implementation, and a test would have to invent an answer. I also considered asserting that a missing archive creates no "out" folder. The helper may create the folder before opening the archive, so that assertion could state something false about correct code. I leave both alone and stay with behaviour the existing tests already imply.

Nothing in the production helper changes. `TempFolder.WriteZip` already takes alternating names and contents, so a fourth pair in the filtered test and a single pair in the new test need no helper changes. `WriteFile` already creates intermediate folders, as the existing "out/keep/a.txt" setup shows, so "out/skip/old.txt" and "out/local.txt" work the same way. The file header needs updating too. It says only that the filter overwrites and that the last test reads back the archive. It should now say that both overloads overwrite while keeping unrelated files, that the filter covers nested folders, and that both backup entries are read back.

No existing assertion is dropped or loosened. The filtered test still rejects "skip/b.txt" and "root.txt". The missing-archive test is unchanged. The backup test still compares the sorted names exactly. The result is a suite that fails if extraction stops overwriting, starts deleting, mishandles nested filtered folders, or if a second backup call corrupts the first entry.

@@ -1,8 +1,10 @@
 /*
  * Tests the `Zip` helpers on archives written into a temporary folder that is removed after each
- * test. Extraction is checked in full and with a directory filter that also overwrites existing
- * files. The tests also check that a missing archive raises `FileNotFoundException` from both
- * overloads. The last test reads back an archive that `AddFileToZip` built with two calls.
+ * test. Extraction is checked in full and with a directory filter, and both overloads are shown to
+ * overwrite existing files while leaving unrelated files in place. The filter is also checked on a
+ * folder nested below the matching one. The tests also check that a missing archive raises
+ * `FileNotFoundException` from both overloads. The last test reads back both entries of an archive
+ * that `AddFileToZip` built with two calls.
  */
 using System;
 using System.IO;
@@ -29,6 +31,25 @@
 
                 Assert.Equal("read me", File.ReadAllText(folder.Combine("out/readme.txt")));
                 Assert.Equal("binary", File.ReadAllText(folder.Combine("out/bin/app.dll")));
+                // Only the two entries come out; no extra files appear for folder entries.
+                Assert.Equal(2, Directory.GetFiles(folder.Combine("out"), "*", SearchOption.AllDirectories).Length);
+            }
+        }
+
+        [Fact]
+        public void UnZip_OverwritesExistingFilesAndKeepsUnrelatedOnes()
+        {
+            using (var folder = new TempFolder())
+            {
+                string zip = folder.WriteZip("package.zip", "readme.txt", "new readme");
+                // One file is replaced by the archive entry. The other has no entry and must stay.
+                folder.WriteFile("out/readme.txt", "old readme");
+                folder.WriteFile("out/local.txt", "local");
+
+                Zip.UnZip(zip, folder.Combine("out"));
+
+                Assert.Equal("new readme", File.ReadAllText(folder.Combine("out/readme.txt")));
+                Assert.Equal("local", File.ReadAllText(folder.Combine("out/local.txt")));
             }
         }
 
@@ -37,17 +58,21 @@
         {
             using (var folder = new TempFolder())
             {
-                // There are three entries: one at the root, one under "keep" and one under "skip".
-                // Only the "keep" entry should survive the filter.
-                string zip = folder.WriteZip("package.zip", "root.txt", "root", "keep/a.txt", "new a", "skip/b.txt", "b");
+                // There are four entries: one at the root, one under "keep", one in a folder nested
+                // under "keep" and one under "skip". Both "keep" entries should survive the filter.
+                string zip = folder.WriteZip("package.zip", "root.txt", "root", "keep/a.txt", "new a", "keep/deep/c.txt", "c", "skip/b.txt", "b");
                 // A file with old content already exists at the target, so the test also proves
                 // that extraction overwrites it.
                 folder.WriteFile("out/keep/a.txt", "old a");
+                // A file in the filtered-out folder must be left untouched.
+                folder.WriteFile("out/skip/old.txt", "old");
 
                 Zip.UnZip(zip, folder.Combine("out"), "keep");
 
                 Assert.Equal("new a", File.ReadAllText(folder.Combine("out/keep/a.txt")));
+                Assert.Equal("c", File.ReadAllText(folder.Combine("out/keep/deep/c.txt")));
                 Assert.False(File.Exists(folder.Combine("out/skip/b.txt")));
+                Assert.Equal("old", File.ReadAllText(folder.Combine("out/skip/old.txt")));
                 // A root-level entry does not match the "keep" filter, so it is skipped as well.
                 Assert.False(File.Exists(folder.Combine("out/root.txt")));
             }
@@ -75,7 +100,8 @@
                 folder.WriteFile("sub/second.bak", "second");
 
                 // The first call creates the archive because none exists yet. The second call adds
-                // to that same archive.
+                // to that same archive, so the first entry must still be there with its content
+                // intact.
                 Zip.AddFileToZip(folder.Combine("first.bak"), zipName);
                 Zip.AddFileToZip(folder.Combine("sub/second.bak"), zipName);
 
@@ -88,6 +114,10 @@
                     {
                         Assert.Equal("second", reader.ReadToEnd());
                     }
+                    using (var reader = new StreamReader(zip.GetInputStream(zip.GetEntry("first.bak"))))
+                    {
+                        Assert.Equal("first", reader.ReadToEnd());
+                    }
                 }
             }
         }
